The settings test only checks the vibrate switch turning vibration off. It never checks turning it back on. The music switch is checked only once in each direction, and nobody checks that its ON button comes back after OFF. A switch that works once and then sticks would go unnoticed. The tests should cover switching vibration back on, toggling music repeatedly, and which button each switch shows afterwards.

The main settings test clicks Settings/Music/ON and checks that the volume drops to 0 and that OFF is shown. It then clicks Settings/Music/OFF and checks only that the volume is back to 1. For vibration it clicks Settings/Vibrate/ON and checks that `VibratePref.IsVibrate()` is false and that OFF is shown. The OFF button is wired to `SetVibrate(true)`, and a comment in the scene builder says the vibrate test relies on that pairing. Yet no test ever clicks it. If that listener were dropped, or if the controller stopped showing ON again, every current check would still pass.

I could stretch the existing long test further, but it already walks through music, sound, vibration and the hand flip, and its later asserts depend on the volume and prefs it leaves behind. A separate fact that loads the play screen fresh keeps the round trips apart from the hand-flip checks. In the existing test I add only one assert, that the music ON button is active after OFF. It sits right next to the matching OFF assert and mirrors it.

The new fact runs ON, OFF, ON for music and expects the volume to read 0, 1, 0. The second ON catches a switch that works only once. For vibration it runs ON then OFF and expects `IsVibrate()` to read false, then true, with the ON button active at the end. Each step pins a concrete value. Take music as an example. Under the current checks, a controller that never restores the ON button passes. With the new assert, the lookup of Settings/Music/ON either finds an inactive object and fails, or finds nothing and the test stops with an exception. Either way the defect shows. For vibration, if OFF were wired to `SetVibrate(false)` by mistake, nothing fails today. The new fact fails at the `Assert.True(VibratePref.IsVibrate())` after the OFF click.

On edge cases, I only assert that buttons are active. I never assert that one is inactive, because `GameObject.Find` probably returns null for inactive objects, and the hidden side may simply not be findable. The test class constructor resets the listener volume to 1 and Dispose resets it again, so starting from 1 and ending at 0 does not leak into other tests. The vibrate pref is probably reset between tests by the `GameTest` base, the same way the existing test can assume a default. I still avoid asserting the initial vibrate value, so the test does not depend on that default. The fact ends with `Assert.Empty(Engine.exceptions)` like the main settings test, so a throwing handler on the second click cannot pass silently.

Nothing else needs to change. The scene builder already provides both buttons for each switch, and the `Click` helper already asserts that each click was handled.

@@ -91,6 +91,7 @@
         Assert.True(GameObject.Find("Settings/Music/OFF").activeSelf);
         Click("Settings/Music/OFF");
         Assert.Equal(1, AudioListener.volume);
+        Assert.True(GameObject.Find("Settings/Music/ON").activeSelf);
         // The sound button mutes as well and reports sound as disabled.
         Click("Settings/Sound");
         Assert.Equal(0, AudioListener.volume);
@@ -119,6 +120,28 @@
     }
 
     [Fact]
+    public void MusicAndVibrateSwitchBackAndForth()
+    {
+        LoadPlayScreen();
+        // Music toggles more than once: ON mutes, OFF restores, ON mutes again.
+        Click("Settings/Music/ON");
+        Assert.Equal(0, AudioListener.volume);
+        Click("Settings/Music/OFF");
+        Assert.Equal(1, AudioListener.volume);
+        Click("Settings/Music/ON");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(GameObject.Find("Settings/Music/OFF").activeSelf);
+
+        // The OFF button calls SetVibrate(true), so it switches vibration back on and shows ON.
+        Click("Settings/Vibrate/ON");
+        Assert.False(VibratePref.IsVibrate());
+        Click("Settings/Vibrate/OFF");
+        Assert.True(VibratePref.IsVibrate());
+        Assert.True(GameObject.Find("Settings/Vibrate/ON").activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void TheLeftHandIsTheDefaultAndFlipsNothing()
     {
         LoadPlayScreen();
